Every message sent through XGPush goes out through all four clients: Android C1, Android PDA, iOS C1 and iOS PDA. A caller who already knows which platform or app a device token belongs to has no way to say so, and each message still costs four sends where one or two would do. Let callers of both push and NewPushFun choose which of the four clients a message goes through, singly or in combination, including a whole platform at once. Existing calls that make no choice must keep sending through all four, in the same order.

Both send methods take a single device token and hand it to four helpers in a row: androidPush, androidPDAPush, iosPush and iosPush2. Nothing in either method decides whether a helper is relevant to the token. The only inputs are the token and the payload, so the class has no basis for choosing, and the caller has no parameter through which to choose for it.

A device token probably belongs to one installed app on one platform, which means that most of the four sends are probably refused or ignored by the push service. The class cannot work this out from the string by itself, and I do not want to guess from the token's length or shape. That knowledge sits with the caller, if anywhere, so the right thing is to let the caller pass it in.

The choice has four independent parts, one per helper, and a caller may want any mix of them. That is a natural fit for a flags enum, so I add XGPushTarget with AndroidC1, AndroidPDA, IosC1 and IosPDA as the values 1, 2, 4 and 8. A caller may know the platform but not the app, so Android and Ios combine the two clients of each platform, and All combines everything. The Flags attribute needs the System namespace, which becomes one more using line.

Four separate boolean parameters would express the same thing, but push already takes fourteen strings, and a tail of true and false values at the call would be hard to read and easy to misorder. Separate methods per client would multiply two long signatures by four and still leave combinations to the caller. One enum argument at the end keeps the call readable and serves both methods alike.

I also have to decide between an optional parameter and an overload. An optional parameter is shorter, but it changes the signature of the compiled method, so any assembly built against the present one would fail to find it until it is rebuilt. The dispatch controller calls GetInstance().push with the existing arguments and uses it as a plain statement. Keeping the fourteen-argument push and the four-argument NewPushFun exactly as declared, and having each forward to a longer overload with XGPushTarget.All, leaves such calls untouched both in source and in binary form.

Take push with no choice given. Today it runs the four helper calls unconditionally. Afterwards it forwards All, which is 15; 15 masked with 1, 2, 4 and 8 gives 1, 2, 4 and 8, none of them zero, so all four calls run in the same order with the same arguments. Now take the same token and payload with XGPushTarget.Ios, which is 12. Masked with 1 and 2 it gives 0, so both Android helpers are skipped; masked with 4 and 8 it gives 4 and 8, so iosPush and then iosPush2 send. There is no way to get that result from the present methods.

NewPushFun behaves the same way with its shorter payload. With XGPushTarget.AndroidPDA, which is 2, only androidPDAPush is called, where the present method makes all four calls. I write the same four conditions there instead of sharing a dispatcher, because the two methods pass different argument lists to the helpers, and a shared routine would need delegates just to save a handful of plain conditions.

There are a few edge cases. A value of zero selects nothing, so the method returns without sending; I state this in the comments on both overloads instead of treating it as All, since a caller who builds a mask and ends up with no bits should not reach every client by surprise. Bits outside the four are ignored by the masks. An exception from one helper still stops the sends after it, because I add no catching; with a narrower choice there are simply fewer helpers that can throw.

The returned JSON objects are assigned to locals today and never read. Once each call sits under its own condition those locals serve no purpose, so I call the helpers as plain statements. The caller still learns nothing about which sends succeeded, and the comment that says so stays, only without the word four, since fewer may now run. The header comment claims that each send method goes to all four helpers, which is no longer always true, so it has to describe the choice and the default. GetInstance still has to run first, because the new overloads read the same static helpers.

A test should pin down the mapping from each flag to its helper, since swapping two of them would go unnoticed in a call that selects everything. It should also check that the short forms of push and NewPushFun reach all four helpers in the present order, that Android and Ios reach exactly two each, and that zero reaches none. The helpers are concrete static fields with no seam for substitutes, so such a test probably needs some way to replace them, which I leave outside this work.

@@ -2,14 +2,30 @@
  * Sends one push message to a device token through four PushHelper clients, Android and iOS each
  * with a C1 and a PDA credential pair. GetInstance lazily builds the helpers and the single
  * instance under double-checked locking, so it must be called before push or NewPushFun, which
- * read the static helpers. Each send method fans the same payload out to all four helpers in turn
- * and discards the returned JSON results.
+ * read the static helpers. Each send method offers the same payload to the four helpers in turn,
+ * sends through those that the caller's XGPushTarget selects (all four when none is passed), and
+ * discards the returned JSON results.
  */
+using System;
 using Model;
 using Newtonsoft.Json.Linq;
 
 namespace DBUtility.PhoneInterface
 {
+    /// <summary>
+    /// Selects the push clients that a message goes through; values can be combined with |.
+    /// </summary>
+    [Flags]
+    public enum XGPushTarget
+    {
+        AndroidC1 = 1,
+        AndroidPDA = 2,
+        IosC1 = 4,
+        IosPDA = 8,
+        Android = AndroidC1 | AndroidPDA,
+        Ios = IosC1 | IosPDA,
+        All = Android | Ios
+    }
     public class XGPush
     {
         /// <summary>
@@ -64,15 +80,26 @@
         //信鸽推送android、ios消息到android客户端或者ios客户端。
         public void push(string deviceToken, string page, string DbName, string EditionName, string IsBusiness, string BillType, string BillTypeID, string BillNumberID, string BTypeID, string BillTypeName, string accountt, string sigletitle, string siglecontent, string LoginID)
         {
+            push(deviceToken, page, DbName, EditionName, IsBusiness, BillType, BillTypeID, BillNumberID, BTypeID, BillTypeName, accountt, sigletitle, siglecontent, LoginID, XGPushTarget.All);
+        }
+        /// <summary>
+        /// Sends only through the clients selected by targets; a value of 0 sends nothing.
+        /// </summary>
+        public void push(string deviceToken, string page, string DbName, string EditionName, string IsBusiness, string BillType, string BillTypeID, string BillNumberID, string BTypeID, string BillTypeName, string accountt, string sigletitle, string siglecontent, string LoginID, XGPushTarget targets)
+        {
 
             //调用android接口
-            JObject result1 = androidPush.PushAndroidSingleDeviceToken(deviceToken, page, DbName, EditionName, IsBusiness, BillType, BillTypeID, BillNumberID, BTypeID, BillTypeName, accountt, sigletitle, siglecontent, LoginID);
-            // The four results are never inspected or returned, so the caller learns nothing of
+            if ((targets & XGPushTarget.AndroidC1) != 0)
+                androidPush.PushAndroidSingleDeviceToken(deviceToken, page, DbName, EditionName, IsBusiness, BillType, BillTypeID, BillNumberID, BTypeID, BillTypeName, accountt, sigletitle, siglecontent, LoginID);
+            // The results are never inspected or returned, so the caller learns nothing of
             // which sends succeeded; an exception from one helper stops the later sends.
-            JObject result1_PDA = androidPDAPush.PushAndroidSingleDeviceToken(deviceToken, page, DbName, EditionName, IsBusiness, BillType, BillTypeID, BillNumberID, BTypeID, BillTypeName, accountt,sigletitle,siglecontent,LoginID);
+            if ((targets & XGPushTarget.AndroidPDA) != 0)
+                androidPDAPush.PushAndroidSingleDeviceToken(deviceToken, page, DbName, EditionName, IsBusiness, BillType, BillTypeID, BillNumberID, BTypeID, BillTypeName, accountt, sigletitle, siglecontent, LoginID);
             //调用ios接口
-            JObject result2 = iosPush.PushIOSSingleDeviceToken(deviceToken, page, DbName, EditionName, IsBusiness, BillType, BillTypeID, BillNumberID, BTypeID, BillTypeName, accountt, sigletitle, siglecontent, LoginID);
-            JObject result2_ = iosPush2.PushIOSSingleDeviceToken(deviceToken, page, DbName, EditionName, IsBusiness, BillType, BillTypeID, BillNumberID, BTypeID, BillTypeName, accountt, sigletitle, siglecontent, LoginID);
+            if ((targets & XGPushTarget.IosC1) != 0)
+                iosPush.PushIOSSingleDeviceToken(deviceToken, page, DbName, EditionName, IsBusiness, BillType, BillTypeID, BillNumberID, BTypeID, BillTypeName, accountt, sigletitle, siglecontent, LoginID);
+            if ((targets & XGPushTarget.IosPDA) != 0)
+                iosPush2.PushIOSSingleDeviceToken(deviceToken, page, DbName, EditionName, IsBusiness, BillType, BillTypeID, BillNumberID, BTypeID, BillTypeName, accountt, sigletitle, siglecontent, LoginID);
 
         }
         /// <summary>
@@ -81,12 +108,24 @@
         /// </summary>
         public void NewPushFun(string deviceToken,string title,string content, Belrator_XGPushModel model)
         {
+            NewPushFun(deviceToken, title, content, model, XGPushTarget.All);
+        }
+        /// <summary>
+        /// Sends the model payload only through the clients selected by targets; a value of 0
+        /// sends nothing.
+        /// </summary>
+        public void NewPushFun(string deviceToken, string title, string content, Belrator_XGPushModel model, XGPushTarget targets)
+        {
             //调用android接口
-            JObject result1 = androidPush.PushAndroidSingleDeviceToken(deviceToken, title, content, model);
-            JObject result1_PDA = androidPDAPush.PushAndroidSingleDeviceToken(deviceToken, title, content, model);
+            if ((targets & XGPushTarget.AndroidC1) != 0)
+                androidPush.PushAndroidSingleDeviceToken(deviceToken, title, content, model);
+            if ((targets & XGPushTarget.AndroidPDA) != 0)
+                androidPDAPush.PushAndroidSingleDeviceToken(deviceToken, title, content, model);
             //调用ios接口
-            JObject result2 = iosPush.PushIOSSingleDeviceToken(deviceToken, title, content, model);
-            JObject result2_= iosPush2.PushIOSSingleDeviceToken(deviceToken, title, content, model);
+            if ((targets & XGPushTarget.IosC1) != 0)
+                iosPush.PushIOSSingleDeviceToken(deviceToken, title, content, model);
+            if ((targets & XGPushTarget.IosPDA) != 0)
+                iosPush2.PushIOSSingleDeviceToken(deviceToken, title, content, model);
         }
     }
 }
